The two reads of the reinsurance texts, all rows and the rows of one entry, each carry their own copy of the connection handling and the query. Have them share one, so a later fix cannot reach only one of them. Callers should notice nothing.

Both select overloads open the connection with the same two false arguments and run a SELECT * on the same prefixed reinsurance_lang table. The parameterless one spells out the whole routine: show the message and return null when an exception is caught, and close the connection in finally. The only real difference in the overload taking strId is the WHERE clause on id_reinsurance. Anyone who changes how a failed read is handled, or which columns are read, has to remember to do it twice.

I want one private method that owns the routine and takes only the part that varies, the filter. The existing try of the strId overload can serve as its body, so its catch and finally stay where they are; I should still check that they match the ones I drop from the parameterless read. Passing the complete SQL string instead would also work, but the SELECT and the table name would remain duplicated, and the strBDPrefix setting would be read before the try is entered. Today a failure in reading that setting falls inside the try, and I want to keep that.

The query text should stay the same to the character, including the space before the semicolon in the filtered case. With a prefix of ps_, select() sends SELECT * from ps_reinsurance_lang; today, and with an empty filter it sends exactly that afterwards. For strId equal to 3, the present text is SELECT * from ps_reinsurance_lang WHERE id_reinsurance = '3' ; and the filter, carrying its own leading and trailing space, rebuilds the same string.

Both public signatures remain, so callers need no change. The comment saying that every language row is returned still belongs to the parameterless read and stays there. A test should pin down the two query texts, and that a read which throws still gives null and closes the connection through either overload.

@@ -18,21 +18,8 @@
     {
         public DataTable select()
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                // Returns every language row of every reinsurance entry.
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance_lang;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // Returns every language row of every reinsurance entry.
+            return consultarTextos(string.Empty);
         }
         /// <summary>
         /// Returns every language row for one id_reinsurance, because id_lang is not part of the
@@ -40,10 +27,15 @@
         /// </summary>
         public DataTable select(string strId)
         {
+            return consultarTextos(" WHERE id_reinsurance = '" + strId + "' ");
+        }
+        // strFiltro goes between the table name and the closing semicolon.
+        private DataTable consultarTextos(string strFiltro)
+        {
             try
             {
                 this.abrirConexion(false, false);
-                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance_lang WHERE id_reinsurance = '" + strId + "' ;", true);
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "reinsurance_lang" + strFiltro + ";", true);
             }
             catch (Exception e)
             {
